Compiled rules cannot hand a plain value to a nullable value-type slot: an int meant for an int? parameter is left unwrapped, and a double fails at run time. Non-nullable values should convert to nullable targets and arrive properly wrapped. Null references may keep failing.

_EmitImplicitConversion begins with type.IsAssignableFrom(fromType), and for a nullable target that test is misleading. Reflection reports int? as assignable from int, so the method treats the pair as settled and emits no conversion. On the evaluation stack the two are different: int? is a struct with a flag and a value, while int is a bare 32-bit number. When the types do not match so neatly, the order described in the comment sends a value-type target on to an opcode or Convert.ChangeType, and ChangeType refuses a nullable target type when the compiled code runs. The argument list code passes its target parameter type straight into this method, so calling a method with an int? parameter is the natural way to meet this.

I handle the nullable target before the assignability check. The method calls itself with the underlying type, so every conversion rule it already has applies unchanged, and then a Newobj on the nullable constructor wraps the result. Teaching the later ChangeType path about nullables would not be enough, because the int to int? pair never gets that far.

Take an int 5 going to int?. Today the bare 5 stays on the stack where a struct is expected; with the new check the inner call finds int assignable to int, emits nothing, and Newobj turns the 5 into an int? holding 5. A double 2.5 going to int? fails today inside ChangeType; afterwards it is converted as for a plain int target, which probably gives 2, and is then wrapped.

The guard has to be narrow. A source that is itself nullable must not be wrapped twice, and a source with an element type, such as a by-ref or an array, keeps its present route. A by-ref nullable target also does not enter the new branch, since GetUnderlyingType returns null for it. A null reference going to int? still fails in ChangeType, because it is converted to int first; I note that in the comment rather than widen the scope. A test should compile calls taking int? with an int, a double and an object holding a number, and check that int? to int? passes through untouched.

@@ -702,13 +702,24 @@
         /// <param name="emitter">Emitter instance reference.</param>
         protected void _EmitImplicitConversion(Type type, Type fromType, IEmitter emitter)
         {
-            // The conversion falls through a fixed order of checks: direct assignability (boxing
+            // The conversion falls through a fixed order of checks: a nullable target fed a plain
+            // value is converted through its underlying type, then direct assignability (boxing
             // only when a value type goes to a reference type), then by-ref element types are
             // unwrapped on both sides, then value-type targets get a conversion opcode or a
             // Convert.ChangeType call, and reference targets get Box or Castclass or an error. The
             // first check that matches returns, so reordering the branches changes which IL is
             // emitted.
             ILGenerator ilGen = emitter.ILGenerator;
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null && !fromType.HasElementType &&
+                Nullable.GetUnderlyingType(fromType) == null)
+            {
+                // This must precede the assignability check: int? counts as assignable from int,
+                // yet the bare int on the stack still has to be wrapped in the nullable struct.
+                _EmitImplicitConversion(underlyingType, fromType, emitter);
+                ilGen.Emit(OpCodes.Newobj, type.GetConstructor(new Type[] { underlyingType }));
+                return;
+            }
             if (type.IsAssignableFrom(fromType))
             {
                 // Do class to object boxing.
@@ -752,6 +763,8 @@
                 return;
             }
             
+            // A nullable target fed a plain value has already been replaced by its underlying
+            // type, so a null reference meant for it still fails in Convert.ChangeType.
             // A value-type target takes no error path here: any source type ends in a numeric
             // opcode or a runtime Convert.ChangeType call, so a bad value fails only when the
             // compiled code runs.
